A ship's performance specification accepts any number at all. A configuration with a negative maximum hull, a negative acceleration or a turn rate that is not a number loads without complaint, and the bad figure only shows up later as a ship that behaves strangely in play. Maximum velocity, acceleration, turn rate and maximum hull should each refuse negative and non-finite values as soon as they are set, whether from JSON or from code, with an ArgumentOutOfRangeException that names the property and the value. Zero must stay legal, omitted values must still load as zero, and the stored format must not change.

The four performance figures, MaxVel, Accel, TurnRate and MaxHull, are plain auto-properties today. Each carries a JsonProperty attribute with Required.DisallowNull, which stops an explicit null in the JSON but says nothing about the number itself. Whatever float arrives is what the ship gets. The class describes itself as the performance specification for a ship, so it is the natural place to know which figures make sense, and at present it knows nothing of the kind.

The cause of the trouble is distance. A mistyped figure is accepted here, and the ship configuration component then copies it and does arithmetic on it, including a bonus for human ships: 50 on the hull, 5 on the velocity and 0.125 on the acceleration. By the time something looks wrong, the figure has passed through several hands and, for a human ship's hull, velocity or acceleration, no longer matches what somebody wrote in the file. Failing at the moment of assignment puts the error beside its origin.

Take a configuration with MaxHull of -250. Under the present lines the setter stores -250, and a human ship ends up with -200 once the bonus is applied, which probably means a ship that is dead or unkillable depending on how the hull is compared elsewhere. Under the new lines the MaxHull setter passes -250 to CheckSpec, which finds it below zero and throws an ArgumentOutOfRangeException with MaxHull as the parameter name and -250 as the actual value. The backing field is never touched, because the check runs before the assignment.

Now take a TurnRate of NaN. The present setter keeps it, and from then on every sum involving it is NaN and every ordered comparison against it is false, so it slips quietly through limits. This is also why a lone test for value below zero is not enough: NaN is not below zero, and neither is positive infinity. CheckSpec therefore asks float.IsFinite first, which rejects NaN and both infinities, and only then tests the sign. The two cases get separate messages, since a sign error and a nonsense number are different mistakes to look for.

Zero needs a deliberate decision. Required.DisallowNull allows a property to be left out of the JSON, and a figure left out stays at the float default of 0. A fresh instance from the parameterless constructor also starts with all four at 0. Rejecting zero would make an explicit 0 illegal while an omitted one still slipped by, which is inconsistent, and it would rule out something like a stationary emplacement with no velocity. So the boundary sits at zero inclusive: 0 passes, and so does negative zero, since it does not compare as less than 0.

I consider tightening the attribute to Required.Always instead, but that solves a different problem. It would refuse files that omit a figure, which load today, and it would still accept -250. I leave the attributes exactly as they are.

Another route is a method that runs after deserialization and inspects the finished object. It would cover JSON only. The component also assigns these properties from code, copying them one by one and adding the human bonus with compound assignments, and those writes would go unchecked. Putting the check in the setters covers both paths with one rule. Clamping a negative to zero is the other tempting choice, but it turns a visible mistake into a ship that silently cannot move or has no hull, which is hardly better than what happens now.

Setters with a body need somewhere to keep the value, so each of the four properties gets a private float field. This does not affect the stored format: the class is marked MemberSerialization.OptIn, so only members carrying JsonProperty take part, and the private fields carry none. The property names, types and attributes stay as they stand, so JSON written before still reads, and what is written out has the same shape.

Callers that pass sensible figures notice nothing. The component's bonuses only ever add a non-negative amount to a value that has already been accepted, so those compound assignments stay within range. Cloning a ship's configuration likewise starts from an instance whose figures have already passed. What a caller can notice is the new exception, so each property documents it, and the class remarks state the rule once, along with the fact that an omitted figure is zero.

One detail is worth confirming rather than assuming. When a setter throws during deserialization, Newtonsoft.Json probably wraps the failure in its own JsonSerializationException, with the ArgumentOutOfRangeException inside. Code that loads ships would then see the wrapper, not the argument exception directly. It also has to be checked that no shipped ship configuration relies on a negative figure, because such a file would now fail to load.

Tests should pin the boundary for each of the four properties: 0 and an ordinary positive figure are stored unchanged, while a negative one, NaN and both infinities throw with the right property name. One more should assign a good value, attempt a bad one and confirm that the good value survives. On the JSON side, an object that omits MaxHull should still load with 0, one with MaxHull of -250 should fail, and a serialized instance should contain no members beyond those that carry JsonProperty.

@@ -5,47 +5,65 @@
 /// <summary>
 /// Serialized performance specification for a ship.
 /// </summary>
+/// <remarks>
+/// The velocity, acceleration, turn rate and hull values must be finite and cannot be negative. This is enforced when 
+/// the values are assigned, so it applies to values read from JSON as well as values set from code. A value that is 
+/// omitted from the JSON is left at 0.
+/// </remarks>
 [JsonObject(MemberSerialization.OptIn)]
 public class ShipConfigData
 {
+    // The maximum velocity for the ship.
+    private float _maxVel;
+    // The acceleration for the ship.
+    private float _accel;
+    // The maximum turn rate for the ship.
+    private float _turnRate;
+    // The maximum hull strength for the ship.
+    private float _maxHull;
+
     /// <summary>
     /// Property to return the maximum velocity for the ship.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative, or is not a finite number.</exception>
     [JsonProperty(Required = Required.DisallowNull)]
     public float MaxVel
     {
-        get;
-        set;
+        get => _maxVel;
+        set => _maxVel = CheckSpec(value, nameof(MaxVel));
     }
 
     /// <summary>
     /// Property to return the acceleration for the ship.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative, or is not a finite number.</exception>
     [JsonProperty(Required = Required.DisallowNull)]
     public float Accel
     {
-        get;
-        set;
+        get => _accel;
+        set => _accel = CheckSpec(value, nameof(Accel));
     }
 
     /// <summary>
     /// Property to return the maximum turn rate for the ship.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative, or is not a finite number.</exception>
     [JsonProperty(Required = Required.DisallowNull)]
     public float TurnRate
     {
-        get;
-        set;
+        get => _turnRate;
+        set => _turnRate = CheckSpec(value, nameof(TurnRate));
     }
 
     /// <summary>
     /// Property to return the maximum hull strength for the ship.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative, or is not a finite number.</exception>
     [JsonProperty(Required = Required.DisallowNull)]
     public float MaxHull
     {
-        get;
-        set;
+        get => _maxHull;
+        set => _maxHull = CheckSpec(value, nameof(MaxHull));
     }
 
     /// <summary>
@@ -100,4 +118,27 @@
     public ShipConfigData()
     {
     }
+
+    /// <summary>
+    /// Function to check that a performance value is usable for a ship.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="name">The name of the property that receives the value.</param>
+    /// <returns>The value that was passed in.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative, or is not a finite number.</exception>
+    private static float CheckSpec(float value, string name)
+    {
+        // NaN never compares as less than 0, so it has to be caught separately from negative values.
+        if (!float.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "The ship specification value must be a finite number.");
+        }
+
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "The ship specification value cannot be negative.");
+        }
+
+        return value;
+    }
 }
